When the A-bomb storm misbehaves, nothing in the console explains why. A second drop during a running storm, a bomb activated with zero damage, or a missing "Mobile/VertexLit" shader all fail silently. So does a StopEffects call that lands before the bolts have been scheduled. There is also no record of which strikes happened or how many birds each one actually hit. Please add console output that traces each storm from activation to finish and warns about these situations. It must not change how the bomb, bolts, lights or damage behave.

Today the storm sequence runs with no trace at all. ActivateABomb stores the damage, turns on gravity and pushes the bomb down. OnCollisionEnter only reacts when the other object is tagged Ground and hitGround is false. CoBolts then runs ten strikes spaced 0.4 seconds apart, each calling killEverything. Every branch that does nothing, and every strike that does something, happens without a word in the console, so someone debugging a storm that "did not go off" has nothing to go on.

Several silent paths show up in the lines themselves. If ActivateABomb is called while hitGround is still true, the bomb falls and touches the ground. The `!hitGround` check then skips the whole block, so the bomb is never returned to originalPosition and never parked, and no storm starts. That warrants a warning at activation and another at the ignored Ground contact. A damage value of zero or less is passed straight to BirdHit on every strike and probably does nothing useful, which is worth flagging where the value enters.

CoDimLights assigns the result of Shader.Find("Mobile/VertexLit") directly to the sky dome material. If that shader is not part of the build, Find returns null and the sky simply does not take the storm look. I want an error naming the shader in that case. I still assign exactly the same value as before, so behaviour does not shift.

StopEffects has a subtler gap. StopAllCoroutines ends CoBolts and CoDimLights, but the bolts are started through Invoke("StartBolts", 0.1f), and a pending Invoke is not a coroutine. If StopEffects runs within that 0.1 second window, StartBolts still fires afterwards and a full round of ten strikes begins after the stop. Fixing that with CancelInvoke would change behaviour, which this task rules out. So I only detect it with IsInvoking("StartBolts") and warn. The stop itself gets one line saying whether the bolts were still running, based on hitGround before it is cleared.

For the normal path I add four trace points. One logs the impact position and damage at the end of the Ground branch. One logs each strike as "strike n/10" at the point killEverything is called. One summarises killEverything. One marks the storm as finished just before CoShineLights starts and hitGround is cleared. For the summary I count the birds that pass the activeSelf, isVisible and collider.enabled test and compare them with all birds found under the Birds tag. This answers the most likely question, "why did the lightning miss that bird", since a bird off camera is skipped on purpose. The egg count is eggs.Length, because every found egg is passed to Destroy.

I considered routing everything through a single helper or a verbosity flag. The file is small, its style is plain inline statements, and the rest of the code probably uses Debug.Log directly, so I keep direct Debug.Log, LogWarning and LogError calls. Each call passes `this` as context so clicking the message selects the bomb. I build messages with string.Format, which needs no extra using and fits the era of API this file is written against.

Take a worked example. Damage is 3, the storm is on its first strike, four objects carry the Birds tag but only one is visible, and two eggs exist. Today the strike produces lightning and nothing in the console. Afterwards it prints "Armageddon: strike 1/10 at …" followed by "Armageddon: strike hit 1 of 4 birds for 3 damage each and removed 2 eggs." Now suppose StopEffects is called 0.05 seconds after impact. Today the storm appears to stop, then bolts start anyway. Afterwards the console shows the stop message and a warning that StartBolts is still pending.

A test should pin down a few things. The ignored-Ground warning appears only for Ground contacts while hitGround is true, not for other tags. The shader error appears only when Find returns null. The per-strike counts match the visibility filter. Nothing else about timing, damage or reset should differ. The birdsHit counter sits inside the existing condition, so it increments only where BirdHit is already called.

@@ -43,7 +43,14 @@
 	}
 	
 	public void ActivateABomb(int Damage){
+		if(hitGround){
+			Debug.LogWarning("Armageddon: ActivateABomb called while a storm is still running; this bomb's landing will be ignored until CoBolts finishes or StopEffects is called.", this);
+		}
+		if(Damage <= 0){
+			Debug.LogWarning(string.Format("Armageddon: ActivateABomb called with damage {0}; strikes may not hurt any bird.", Damage), this);
+		}
 		damage = Damage;
+		Debug.Log(string.Format("Armageddon: bomb activated with damage {0}.", damage), this);
 		gameObject.rigidbody.useGravity = true;
 		gameObject.SetActive(true);
 		// The downward push only works because gravity was switched on just before; Start leaves
@@ -73,11 +80,18 @@
 			gameObject.rigidbody.useGravity = false;
 			gameObject.rigidbody.velocity = Vector3.zero;
 			gameObject.rigidbody.angularVelocity = Vector3.zero;
+			Debug.Log(string.Format("Armageddon: hit Ground at {0}, storm started with damage {1}.", hitPosition, damage), this);
+		}else if(col.gameObject.tag == "Ground"){
+			Debug.LogWarning("Armageddon: bomb touched Ground while a storm is still running; impact ignored and the bomb is not returned to its saved pose.", this);
 		}
 	}
 	
 	IEnumerator CoDimLights(){
-		skyDome.renderer.material.shader = Shader.Find("Mobile/VertexLit");
+		Shader stormShader = Shader.Find("Mobile/VertexLit");
+		if(stormShader == null){
+			Debug.LogError("Armageddon: shader \"Mobile/VertexLit\" not found; it is probably not included in the build, so the sky dome cannot take the storm look.", this);
+		}
+		skyDome.renderer.material.shader = stormShader;
 		bool dimLight = true;
 		// Each frame lowers a light by 0.005 while it is above 0.1; a light at 0.5 needs about 80
 		// frames.
@@ -113,6 +127,7 @@
 		int counter = 0;
 		while(counter < numberOfBolts){
 			yield return new WaitForSeconds(0.4f);
+			Debug.Log(string.Format("Armageddon: strike {0}/{1} at {2}.", counter + 1, numberOfBolts, OriginPoint), this);
 			killEverything();
 			// Picks 0, 1 or 2, giving one, two or three bolts in this strike.
 			int consecutive = Random.Range(0,3);
@@ -132,17 +147,20 @@
 			counter++;
 			yield return null;
 		}
+		Debug.Log(string.Format("Armageddon: storm finished after {0} strikes, restoring lights.", counter), this);
 		StartCoroutine("CoShineLights");
 		hitGround = false;
 	}
 	
 	void killEverything(){
 		GameObject[] Birds = GameObject.FindGameObjectsWithTag("Birds");
+		int birdsHit = 0;
 		foreach (GameObject bird in Birds){
 			// Only birds that are active, visible to some camera and with an enabled collider take
 			// damage.
 			if(bird.activeSelf && bird.renderer.isVisible && bird.collider.enabled){
 				bird.GetComponent<Birds>().BirdHit(damage);
+				birdsHit++;
 			}
 		}
 		
@@ -150,10 +168,15 @@
 		foreach (GameObject egg in eggs){
 			Destroy(egg);
 		}
+		Debug.Log(string.Format("Armageddon: strike hit {0} of {1} birds for {2} damage each and removed {3} eggs.", birdsHit, Birds.Length, damage, eggs.Length), this);
 		
 	}
 	
 	public void StopEffects(){
+		Debug.Log(string.Format("Armageddon: StopEffects called, {0}.", hitGround ? "cutting the running storm short" : "no bolts were running"), this);
+		if(IsInvoking("StartBolts")){
+			Debug.LogWarning("Armageddon: StopEffects called before StartBolts ran; the pending Invoke is not stopped by StopAllCoroutines, so the bolts will still start.", this);
+		}
 		// This also ends CoBolts before it can reset hitGround, so it is reset here.
 		StopAllCoroutines();		
 		hitGround = false;
